The annotation button keeps its open state entirely to itself. A page that hosts it cannot tell whether the annotation toolbar is open, and cannot open it or close it to a known state, for instance when the user moves on to something else. Hosts should be able to bind to the open state as `Open`, in both directions: set it, and hear about it when the user clicks the button or the toolbar closes. Activity monitoring must stay suspended exactly while the button is open, whoever opened it. Pages that do not use the binding must see no difference.

The open state of this button lives in `_active`, a private field. A click flips it, `OnToolbarClosed` forces it to false, and disposal only reads it to decide whether monitoring still has to be resumed. None of these paths tells the host anything, and the host has no parameter through which it could say what it wants.

The nearest thing to outside control is `OnAnnotationButtonClicked`, which is public. A host holding a component reference could call it, but it is a blind toggle: if the button is already open, a call meant to open it sets `_active` to false and resumes monitoring. Since the host cannot read `_active`, it cannot know which way the call goes. What is missing is a state the host can both set and observe.

Blazor has a settled convention for that: a parameter plus an `EventCallback` with the same name and the suffix Changed, which together allow `@bind-Open`. I follow it with `Open` and `OpenChanged`. Public methods for opening and closing would be an alternative, but they need a component reference, do nothing for the observing half, and sit apart from the way the other settings, such as `Enabled`, reach this component.

The trap is treating `Open` as the truth on every parameter update. Most hosts will never pass it, so it stays at its default of false. If I copied it into `_active` each time, the user would click, the toolbar would open, and the next render of the host that updates the button's parameters would close it again. So I only treat a changed value as a request, and `_lastOpen` holds the value from the previous update so that a change can be recognised.

A concrete run makes this clear. A host that does not use the binding has `Open` false and `_lastOpen` false. A click takes `_active` from false to true and calls `Suspend`, as it does today. When the host renders again, `Open` is still false, equal to `_lastOpen`, so `OnParametersSet` returns early and the toolbar stays open. With the naive copy, that same render would have put `_active` back to false.

Now the host asks. It sets `Open` to true while `_active` is false. The value differs from `_lastOpen`, so it is recorded, and because it also differs from `_active` the button opens and `Suspend` is called once. Under the present code there is simply no way to express this. Setting `Open` back to false later closes the button and calls `Resume` once.

The bound round trip needs the second comparison, the one against `_active`. After a click `_active` is already true and the host is told so; it stores true and renders with `Open` true. That is a change against `_lastOpen`, but it matches `_active`, so only `_lastOpen` moves. Without that check the monitor would get a second `Suspend` for one opening. I do not know whether `IActivityMonitor` counts its calls, so I want to add no unbalanced ones.

To keep the pairing of state and monitor in one spot, I let the click, the toolbar and the parameter all go through one small helper that sets `_active` and then suspends or resumes. `OnToolbarClosed` resumes monitoring today whatever `_active` held before, and I keep that as it is: the helper resumes unconditionally when told to close. Making it conditional might be tidier, but it would change behaviour nobody is asking about.

What does depend on the earlier state is the notification from `OnToolbarClosed`. If the host closes the button through `Open`, the toolbar probably reacts by raising its own close event, which would land in `OnToolbarClosed` with `_active` already false. Telling the host about that would echo its own request back at it. So I remember whether the button was open and notify only then. Changes that arrive through `Open` are likewise never reported, since the host made them.

Order matters a little. I notify last, after the field, the monitor and `StateHasChanged`, so a handler that throws synchronously finds the component in a consistent state. Both handlers return void and I leave it so, because the markup probably binds them and other code may call the public one. That means the task from `InvokeAsync` is discarded, and a host handler that fails after an await goes unobserved. I accept that for a simple state notification, rather than changing the signatures.

Disposal stays silent towards the host. When the button goes away the host is often being torn down too, and calling into it at that point invites a render in the middle of a removal. Monitoring is still resumed if `_active` is true, so a button opened through `Open` and then disposed leaves nothing suspended. A bound host that removes the button while it is open keeps true in its own field, and a new button given that value starts open. That follows naturally from binding, but the comment should say that disposal is not reported.

Two limits are worth stating. `OpenChanged` is a report and not a question, so a host that ignores it and leaves `Open` at false does not veto the click. And I do not consult `Enabled` when `Open` changes: the existing click handler does not check it either, and inventing a rule for a disabled button would leave a bound host believing something different from what the button shows. I note this on the parameter so that the host decides.

A test should pin down the monitor calls together with the notifications. A click gives one `Suspend` and one report of true, and a second click one `Resume` and a report of false. Rendering with `Open` true gives one `Suspend` and no report, and rendering again with the same value gives nothing further. An unbound button stays open across a host render after a click. A toolbar close while open reports false once, and while already closed it still calls `Resume` but reports nothing. Disposing a button opened through `Open` calls `Resume`.

@@ -1,7 +1,9 @@
 /*
  * Renders a circular annotation button whose SVG icon reflects the bound view model's annotation
- * type, and which toggles an open state on click. While open, the injected activity monitor is
- * suspended; closing by a second click, by OnToolbarClosed or by disposal resumes it. On
+ * type, and which toggles an open state on click or follows a change of the Open parameter. While
+ * open, the injected activity monitor is suspended; closing by a second click, through Open, by
+ * OnToolbarClosed or by disposal resumes it. OpenChanged tells the host about clicks and toolbar
+ * closings, so the open state can be bound in both directions. On
  * initialization the component subscribes to the view model's Type change notifications so the
  * icon re-renders, and Dispose removes that subscription before calling the base disposal.
  */
@@ -27,6 +29,18 @@
     public bool InHeader { get; set; } = false;
     [Parameter, EditorRequired]
     public bool Enabled { get; set; } = true;
+    /// <summary>
+    /// Asks the button to open or close. Only a change of this value counts as a request, so a
+    /// host that never sets it does not undo what the user clicked. Enabled is not consulted.
+    /// </summary>
+    [Parameter]
+    public bool Open { get; set; } = false;
+    /// <summary>
+    /// Raised with the new state after a click or a closing of the toolbar changed it. Not raised
+    /// for changes requested through Open, nor on disposal.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> OpenChanged { get; set; }
     [Parameter]
     public MudBlazor.Origin AnchorOrigin { get; set; } = MudBlazor.Origin.TopCenter;
     [Parameter]
@@ -36,10 +50,17 @@
 
     
     /// <summary>
-    /// True between a click that opens the button and the next click, OnToolbarClosed or disposal;
-    /// each change to it is paired with a Suspend or Resume on the activity monitor.
+    /// True from the click or Open request that opens the button until the next click, a closing
+    /// request through Open, OnToolbarClosed or disposal; each change to it is paired with a
+    /// Suspend or Resume on the activity monitor.
     /// </summary>
     private bool _active = false;
+
+    /// <summary>
+    /// Value of Open at the previous parameter update. Kept apart from _active, which clicks can
+    /// change while Open stays as it was.
+    /// </summary>
+    private bool _lastOpen = false;
 
     /// <summary>
     /// Returns raw SVG markup chosen by ViewModel.Type; some fragments are bare inner elements
@@ -95,10 +116,30 @@
         }
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Every render of the host may pass the same value again; that is not a new request.
+        if (Open == _lastOpen)
+        {
+            return;
+        }
+
+        _lastOpen = Open;
+
+        // A bound host hands back the state it was just told about, which needs no second Suspend
+        // or Resume.
+        if (Open != _active)
+        {
+            ApplyOpen(Open);
+        }
+    }
+
     public void Dispose()
     {
         // Disposing while open would otherwise leave the activity monitor suspended with no later
-        // click to resume it.
+        // click to resume it. OpenChanged is not raised, as the host may be going away as well.
         if (_active)
         {
             activityMonitor.Resume();
@@ -117,27 +158,51 @@
     {
         // For example, a first click sets true and suspends monitoring, and a second click sets
         // false and resumes it.
-        _active = !_active;
-        if (_active)
-        {
-            activityMonitor.Suspend();
-        }
-        else
-        {
-            activityMonitor.Resume();
-        }
-        
+        ApplyOpen(!_active);
+
         // Re-renders so markup depending on _active reflects the toggled value.
         StateHasChanged();
+        NotifyOpenChanged();
     }
 
     private void OnToolbarClosed()
     {
         // Forces the closed state and resumes monitoring whatever _active held before, then
-        // re-renders.
-        _active = false;
-        activityMonitor.Resume();
+        // re-renders. The host is told only if the button was open until now, so a closing it
+        // requested through Open is not reported back to it.
+        bool wasOpen = _active;
+        ApplyOpen(false);
         StateHasChanged();
+
+        if (wasOpen)
+        {
+            NotifyOpenChanged();
+        }
+    }
+
+    /// <summary>
+    /// Sets the open state and suspends or resumes the activity monitor to match.
+    /// </summary>
+    private void ApplyOpen(bool open)
+    {
+        _active = open;
+        if (open)
+        {
+            activityMonitor.Suspend();
+        }
+        else
+        {
+            activityMonitor.Resume();
+        }
+    }
+
+    /// <summary>
+    /// Reports the current open state to the host. Called last, when the state, the monitor and
+    /// the render request are already settled.
+    /// </summary>
+    private void NotifyOpenChanged()
+    {
+        _ = OpenChanged.InvokeAsync(_active);
     }
 
 }
